The party location client builds its request addresses by pasting strings together. For the two list lookups, values such as party_id, plan_id and especially lasttime go into the query string exactly as given. A timestamp containing spaces or colons, or an id containing '&' or '=', gives a broken or misread URL. Every route also silently depends on ServerHost ending with a slash. The client should always produce well-formed addresses: a slash between host and route, and query values properly escaped. Hosts that already end with a slash and plain alphanumeric values must give exactly the same URLs as today.

Today every method in this client builds its URL by hand. The command methods (NewLocationPlanAsync, CancelLocationPlanAsync, VoteLocationPlanAsync) concatenate this.ServerHost with a literal "PartyLocation/..." route. The two lookups, GetLocationVotedMembersAsync and GetLocationPlansAsync, concatenate a route template with "{0}"-style placeholders and run it through string.Format. The existing comment already warns that ServerHost is joined with no separator, so the host must end in a slash. Nothing in the file enforces that, so a host configured without the trailing slash produces a URL where the host name and "PartyLocation" run together.

The bigger weakness is in the query strings. string.Format simply inserts the text of each argument. plan_id, party_id and lasttime are strings from the caller and are not escaped at all. lasttime is the most exposed, because it is a time value passed as a string. Take party_id "p1", lasttime "2015-06-01 18:30:00", index 0 and size 20. The present code yields GetLocationPlans?party_id=p1&lasttime=2015-06-01 18:30:00&index=0&size=20, with a raw space and raw colons in the query. An id containing '&', such as "a&b", gives party_id=a&b&lasttime=..., so the server reads a truncated id plus a stray parameter named b.

I want one place in the class that knows how to form a PartyLocation URL, and every endpoint routed through it. That fixes both issues at once and keeps them from coming back when someone adds the next endpoint. I plan a private constant holding the "PartyLocation/" route root and a private BuildActionUrl that normalises the host. A private BuildQueryUrl appends name/value pairs, and a small static FormatQueryValue turns each value into escaped text.

For the host, BuildActionUrl reads ServerHost and treats null as empty. Today null concatenates to an empty prefix, and that stays the same. If the host is non-empty and does not end with '/', one slash is appended. A host that already ends with a slash is left untouched, so correctly configured deployments get byte-identical URLs. An empty host also stays empty rather than becoming a lone "/". That keeps whatever relative-URL behaviour exists today.

For the query, BuildQueryUrl takes the action name followed by alternating names and values as a params object array. I considered a dictionary or a list of key/value pairs. Either needs a new collections import, and a dictionary also gives no guaranteed order. The current URLs have a fixed parameter order (plan_id, index, size and party_id, lasttime, index, size), and I want to keep that exactly. Alternating pairs in a params array keep the call sites short and read much like the old string.Format calls. An odd number of entries is a programming error in this class, so the helper throws an ArgumentException naming the parameter. No caller outside the class can reach that path.

FormatQueryValue converts with Convert.ToString(value, CultureInfo.InvariantCulture) and then applies Uri.EscapeDataString. The invariant culture matters for index and size. string.Format used the current culture, and for plain ints that is almost always identical. Pinning it means no regional negative-sign quirk can leak into a URL. Convert.ToString returns an empty string for null. So a null lasttime still produces "lasttime=" just as string.Format does now, and Uri.EscapeDataString never sees null. Parameter names are passed through the same escaping. For the fixed names used here ("plan_id", "party_id", "lasttime", "index", "size") that changes nothing, since underscores and letters are unreserved.

Under the new code, the example above becomes GetLocationPlans?party_id=p1&lasttime=2015-06-01%2018%3A30%3A00&index=0&size=20. The standard query decoding on the server side turns it back into the same timestamp. For plan_id "p1", index 0 and size 20 the result is GetLocationVotedMembers?plan_id=p1&index=0&size=20, identical to today because nothing needs escaping. That identity for simple values is what makes the change safe. The route paths, parameter names, parameter order and HTTP verbs all stay as they are. The only difference the server can observe is that previously malformed values now arrive correctly encoded.

The command methods only change in how the URL is formed; they still post their request object through JsonHelper.PostRESTAsync with this, the URL and the request. The lookups still call JsonHelper.GetRESTAsync with no body. Public signatures do not move, so the way the locator constructs PartyLocationClient from hostServer and registers it as IPartyLocationClient is unaffected.

Several comments become false and need mending. The one in NewLocationPlanAsync says the host must end with a slash; it should instead say that the slash is supplied when missing. The one in GetLocationVotedMembersAsync describes placeholders filled in order and should describe escaped pairs, keeping the worked example. The one in GetLocationPlansAsync about the explicit object array and lasttime being "inserted as the given string" is no longer accurate either. The header comment still holds: each method joins ServerHost with a PartyLocation route and hands the URL to JsonHelper.

StringBuilder needs System.Text, and CultureInfo needs System.Globalization. Both imports go next to the existing using lines. Uri and ArgumentException are already covered by System.

A test should pin down several behaviours. With a host ending in '/', every endpoint yields exactly the old URL for alphanumeric inputs. With a host lacking the slash, a single slash is inserted and never doubled. A lasttime containing spaces and colons is percent-encoded. An id containing '&' or '=' no longer splits the query. A null lasttime or null party_id yields an empty value rather than an exception. Parameter order matches the existing routes.

@@ -8,6 +8,8 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Globalization;
 
 
 namespace Welbelix.SAL
@@ -27,15 +29,76 @@
 
 
         /// <summary>
+        /// 地点接口路由前缀
+        /// </summary>
+        private const string PartyLocationRoute = "PartyLocation/";
+
+
+        /// <summary>
+        /// Joins ServerHost and the PartyLocation route, adding the separating slash when the
+        /// host does not already end with one. A null host is treated as empty, as before.
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <returns></returns>
+        private string BuildActionUrl(string action)
+        {
+            string host = this.ServerHost ?? string.Empty;
+            if (host.Length > 0 && !host.EndsWith("/"))
+            {
+                host += "/";
+            }
+            return host + PartyLocationRoute + action;
+        }
+
+
+        /// <summary>
+        /// Builds the action URL followed by a query string. Names and values alternate and are
+        /// appended in the given order, each one escaped so spaces, '&' or '=' stay inside it.
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="nameValuePairs">参数名与参数值交替排列</param>
+        /// <returns></returns>
+        private string BuildQueryUrl(string action, params object[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query parameters must be given as name/value pairs.", "nameValuePairs");
+            }
+
+            StringBuilder builder = new StringBuilder(BuildActionUrl(action));
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(FormatQueryValue(nameValuePairs[i]));
+                builder.Append('=');
+                builder.Append(FormatQueryValue(nameValuePairs[i + 1]));
+            }
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Converts a query value with the invariant culture and escapes it; null becomes an
+        /// empty value, just as string.Format rendered it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatQueryValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Uri.EscapeDataString(text);
+        }
+
+
+        /// <summary>
         /// 提交见面地点
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public async Task<ResponseResult<NewLocationPlanResponse>> NewLocationPlanAsync(NewLocationPlanRequest request)
         {
-            // ServerHost is joined with no separator, so the host value must end with a slash for
-            // the route to form a valid path.
-            string url = this.ServerHost + "PartyLocation/NewLocationPlan";
+            // ServerHost is joined to the route with a slash supplied when the host lacks one.
+            string url = BuildActionUrl("NewLocationPlan");
             // The client itself is passed to the helper along with the URL and body, and the
             // awaited ResponseResult is returned as is.
             return await JsonHelper.PostRESTAsync<NewLocationPlanRequest, NewLocationPlanResponse>(this, url, request);
@@ -49,7 +112,7 @@
         /// <returns></returns>
         public async Task<ResponseResult<CancelLocationPlanResponse>> CancelLocationPlanAsync(CancelLocationPlanRequest request)
         {
-            string url = this.ServerHost + "PartyLocation/CancelLocationPlan";
+            string url = BuildActionUrl("CancelLocationPlan");
             return await JsonHelper.PostRESTAsync<CancelLocationPlanRequest, CancelLocationPlanResponse>(this, url, request);
         }
 
@@ -61,7 +124,7 @@
         /// <returns></returns>
         public async Task<ResponseResult<VoteLocationPlanResponse>> VoteLocationPlanAsync(VoteLocationPlanRequest request)
         {
-            string url = this.ServerHost + "PartyLocation/VoteLocationPlan";
+            string url = BuildActionUrl("VoteLocationPlan");
             return await JsonHelper.PostRESTAsync<VoteLocationPlanRequest, VoteLocationPlanResponse>(this, url, request);
         }
         
@@ -75,10 +138,9 @@
         /// <returns></returns>
         public async Task<ResponseResult<GetVotedMembersResponse>> GetLocationVotedMembersAsync(string plan_id, int index, int size)
         {
-            // Placeholders are filled in order: plan_id "p1", index 0 and size 20 give
+            // Pairs are appended in order and escaped: plan_id "p1", index 0 and size 20 give
             // GetLocationVotedMembers?plan_id=p1&index=0&size=20.
-            string url = this.ServerHost + "PartyLocation/GetLocationVotedMembers?plan_id={0}&index={1}&size={2}";
-            url = string.Format(url, plan_id, index, size);
+            string url = BuildQueryUrl("GetLocationVotedMembers", "plan_id", plan_id, "index", index, "size", size);
             return await JsonHelper.GetRESTAsync<GetVotedMembersResponse>(this, url);
             
         }
@@ -94,10 +156,9 @@
         /// <returns></returns>
         public async Task<ResponseResult<GetLocationPlansResponse>> GetLocationPlansAsync(string party_id, string lasttime, int index, int size)
         {
-            string url = this.ServerHost + "PartyLocation/GetLocationPlans?party_id={0}&lasttime={1}&index={2}&size={3}";
-            // The four arguments go in an explicit object array, which string.Format treats the
-            // same as a params list; lasttime is inserted as the given string.
-            url = string.Format(url, new object[] { party_id, lasttime, index, size });
+            // lasttime is escaped like the other values, so spaces and colons in a timestamp
+            // no longer break the query string.
+            string url = BuildQueryUrl("GetLocationPlans", "party_id", party_id, "lasttime", lasttime, "index", index, "size", size);
             // No request object is sent here; all inputs travel in the URL.
             return await JsonHelper.GetRESTAsync<GetLocationPlansResponse>(this, url);
         }
